SystemsDashboardExtensionsWrapper hands back display names and category names exactly as the static helpers produce them. If a name comes back null, empty or only whitespace, the consumer gets a blank label and has to deal with that itself. Whoever creates the wrapper should be able to choose a replacement text for blank display names and, separately, one for blank category names. This should be optional: a wrapper created without arguments, as happens today, must keep returning the same values, including null and empty ones, and names that are not blank must never be altered.

GetDisplayName returns the result of the static SystemsDashboardExtensions.GetDisplayName directly, and LookupCategoryName does the same with the static lookup once it has checked the configuration for null. Both return a string meant for people to read, and neither looks at what it got. If the static side has no name for an event source id, or finds no category for a StateSourceType in the entity set, whatever it yields goes straight to the consumer. I can't tell from this class whether that is null or an empty string, so the change has to cope with both.

The wrapper is a good place for a replacement text because it is the instance that consumers receive. The program creates it with no arguments in DashboardDetailsProvider and in ReportViewerViewModel, where it goes to ConfigurableEntitySet among others. Those receivers probably see it through ISystemsDashboardExtensionsBase. A new method on the concrete class would therefore be out of their reach, while something chosen at construction takes effect through the members they already call. It also leaves the interface alone, which matters because it comes from the shared dashboard library.

I considered always substituting a fixed text and rejected it. A consumer may well test for an empty name and take its own path, and a hard-coded string would break that silently, besides raising the question of localization. So the behaviour is opt-in and the text comes from the caller, who can pass a localized one. I keep an explicit parameterless constructor instead of giving the new one optional parameters, so that existing creation compiles to the same constructor as before and anything relying on a parameterless one still works.

There are two texts and not one, because the two names mean different things. A missing event source name and a missing category would likely be worded differently, and a caller may want to replace only one of them. Null means that no replacement was asked for, independently for each. An empty string counts as a given fallback, which has a modest use: it turns a null or whitespace name into an empty one.

The decision itself sits in one private helper, NameOrFallback, so both members follow the same rule. It returns the fallback only when one was given and the name is null, empty or whitespace. I include whitespace because such a label looks just as blank on screen as an empty one. A name with any visible character passes through untouched, with no trimming, so leading or trailing spaces around real text survive.

Take a display name that comes back as an empty string. Under the present lines the caller gets the empty string. A wrapper created without arguments still gives the empty string, while one created with "Unknown source" and null gives "Unknown source". With that same second wrapper, a category lookup that yields null still returns null, because no category text was supplied. If the static helper returns "Recording stopped", the caller gets "Recording stopped" in every case.

Exceptions are not affected. If a static helper throws for an id or an entity set it cannot handle, the exception still propagates, because the fallback concerns blank results and not failures. The NullCheck on the configuration still runs before StateSourceType is read, so a null configuration does not quietly turn into a fallback category. Two comments need to follow the behaviour: the header describes the class as plain forwarding, and the summary on GetDisplayName says that forwarders add nothing beyond argument checks. Both should mention the fallback texts, and the summary should limit its claim of matching the static helpers to a wrapper without them.

Tests should pin the default first: for a given id and a given configuration, a wrapper created without arguments returns exactly what the static helpers return, null included. Then, with both texts supplied, an input whose static result is blank should give the matching text, and one with a real name should give that name unchanged. A case with only one text supplied would catch the two being swapped. Which ids and source types produce blank results still has to be checked against the static helpers before those inputs are chosen.

@@ -1,7 +1,8 @@
 /*
  * Forwards each ISystemsDashboardExtensionsBase member to the static SystemsDashboardExtensions
  * helpers, except three Guid properties that return this namespace's grouping constants, so
- * dashboard providers receive the extensions as an instance.
+ * dashboard providers receive the extensions as an instance. Blank display and category names can
+ * be replaced by fallback texts given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,37 @@
     public class SystemsDashboardExtensionsWrapper : VideoOS.UI.Common.WPF.Dashboard.Interfaces.ISystemsDashboardExtensionsBase
     {
         /// <summary>
-        /// Each forwarder adds no logic beyond optional argument checks, so behavior matches the
-        /// static helpers.
+        /// Texts returned in place of a blank name; null leaves the name as the static helper gave it.
+        /// </summary>
+        private readonly string _displayNameFallback;
+        private readonly string _categoryNameFallback;
+
+        /// <summary>
+        /// Creates a wrapper without fallback texts, so blank names are returned unchanged.
+        /// </summary>
+        public SystemsDashboardExtensionsWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that replaces blank names with the given texts.
+        /// </summary>
+        /// <param name="displayNameFallback">Replaces a blank display name; null for no replacement.</param>
+        /// <param name="categoryNameFallback">Replaces a blank category name; null for no replacement.</param>
+        public SystemsDashboardExtensionsWrapper(string displayNameFallback, string categoryNameFallback)
+        {
+            _displayNameFallback = displayNameFallback;
+            _categoryNameFallback = categoryNameFallback;
+        }
+
+        /// <summary>
+        /// Each forwarder adds no logic beyond optional argument checks and the fallback texts, so
+        /// without fallback texts behavior matches the static helpers.
         /// </summary>
         public string GetDisplayName(int eventSourceId)
         {
-            return SystemsDashboardExtensions.GetDisplayName(eventSourceId);
+            var displayName = SystemsDashboardExtensions.GetDisplayName(eventSourceId);
+            return NameOrFallback(displayName, _displayNameFallback);
         }
 
         public bool IsCamera(ISystemDashboard systemDashboardConfiguration)
@@ -58,7 +84,8 @@
             // Only the configuration's StateSourceType is passed on, so the argument is checked
             // for null before it is dereferenced.
             dashboardConfiguration.NullCheck();
-            return SystemsDashboardExtensions.LookupCategoryName(dashboardConfiguration.StateSourceType, entitySet);
+            var categoryName = SystemsDashboardExtensions.LookupCategoryName(dashboardConfiguration.StateSourceType, entitySet);
+            return NameOrFallback(categoryName, _categoryNameFallback);
         }
 
         public bool RequiresSingleSourceIdToBeNonNull(Guid stateSourceType)
@@ -86,5 +113,13 @@
         public Guid SingleCameraGroupType => VideoOS.RemoteClient.Application.Data.ContentTypes.ReportingContentType.CameraGroupings.SingleCameraGroup;
 
         public Guid SingleCameraType => VideoOS.RemoteClient.Application.Data.ContentTypes.ReportingContentType.CameraGroupings.SingleCamera;
+
+        /// <summary>
+        /// Whitespace counts as blank because it shows as an empty label. Other names are not trimmed.
+        /// </summary>
+        private static string NameOrFallback(string name, string fallback)
+        {
+            return fallback != null && string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
     }
 }
